Message rows can only be filled once. Each row is set up by assigning its message, friend and popup fields and calling Init, and calling Init again to show a different message goes wrong. The gift button gets a second click handler, so one click claims the gift twice. A second collider clipper is added. The previous sender's picture stays when the new sender has none. A picture download still running for the old sender can land on the refilled row. I want a public SetMessage(messageData, friendData) that refills an existing row correctly, so lists can reuse rows.

Today Init does three kinds of work in one pass. FindGameObjects caches the child widgets and subscribes OnGiftBtnClick to the gift button's onClick. SetListItemUI then adds a UIColliderClipper to the row and initialises it. It also fills in the content: the gift icon, the message text and the sender picture. The first two are one-time setup. The third depends on m_MessageData and m_FriendData. Because they all run together, the only way to show a different message is to run all of it again.

Running it again is harmful in specific ways. FindGameObjects uses `+=` on the onClick delegate, so a second Init leaves two subscriptions. One click would then call m_MessagePopup.ReceiveMessage twice with the same message. For a gift list, that means claiming the same gift twice. SetListItemUI calls AddComponent<UIColliderClipper> every time, so the row ends up with two clippers. m_ColliderClipper points only at the newest one. The popup sets isBound on that field after Init, so the older clipper would be left with whatever state it had.

The picture is the subtler problem. Each branch of the picture code assumes it starts from the prefab's texture. A friend whose Picture is null and whose PictureUrl is empty returns without touching m_ImageSprite. A sender that is neither a friend nor in gmIds gets no picture change at all, as the existing comment says. On a fresh row that means the prefab default. On a refilled row it means the last sender's picture. The downloader has the same kind of flaw. LoadProfileImage reads m_FriendData when it starts and passes m_ImageSprite to the friend's LoadProfileImage when it finishes. If the row is refilled while the WWW is pending, the finished download is still applied to this row's sprite, which by then belongs to someone else.

Take a row filled with friend A, whose Picture is null and PictureUrl is non-empty, so a download starts. Before it finishes, the same row is given a message from SenderID "x", which is not in gmIds, with no friend record. With the current lines, calling Init again puts "친구" into the text, adds a second clipper and a second click handler, and leaves the picture untouched. When A's download completes, m_FriendData is null, so calling its LoadProfileImage throws instead of drawing A's picture onto the "친구" row. Now take a row showing GM "3", which loaded img_GM3, that is refilled with friend B who has no picture and no URL. The GM picture stays.

I want SetMessage(messageData, friendData) to be the public way to refill a row, and I want Init to stay safe to call more than once. A `m_Initialized` flag splits Init: FindGameObjects and the clipper creation run only the first time, and SetListItemUI runs every time. SetMessage assigns both fields and calls Init, so a row that was never initialised goes through full setup as before. The clipper code moves out of SetListItemUI into CreateColliderClipper. It keeps its comment about being built around ListEntry before any content is set. The popup reads listItem.m_ColliderClipper right after its single Init call, and that field is still assigned during that first call, so its isBound assignment behaves exactly as before.

I considered another fix that the code suggests. FindGameObjects could unsubscribe with `-=` before `+=`, and SetListItemUI could look for an existing UIColliderClipper with GetComponent before adding one. That patches two symptoms but still re-runs every FindChild lookup and leaves setup and content tangled in one path. An explicit once-only block makes the split clear, and only the content path is repeated.

For the picture, I cache the prefab texture in FindGameObjects as m_DefaultTexture, read from m_ImageSprite.mainTexture right after the sprite is found. UITexture.mainTexture is a Texture, so the field uses that type. SetListItemUI restores it at the start of every fill. After that, each branch builds on a known state. A friend with a downloaded Picture still gets it through the existing mainTexture comparison. A friend with no URL, or an unknown sender, shows the default. A GM sender goes through SetGMProfileImage as before. On the first fill the restore is a no-op, because the cached value is what the sprite already holds.

For stale downloads, I add a fill counter, m_BindVersion, which SetListItemUI increments. SetProfileImage starts LoadProfileImage with the current friend and the current counter value, and the coroutine reads PictureUrl from that captured friend. After the yield, if the counter has moved on, the coroutine disposes the WWW and stops without applying anything. I chose a counter over StopCoroutine because StopCoroutine either needs the string-started form or a Coroutine handle, and which overloads are available depends on the engine version. A counter also works when the coroutine is stopped by deactivation: OnEnable simply starts a fresh download stamped with the current value.

Dropping a stale result means that friend's Picture stays null. The next time that friend is shown, SetProfileImage downloads it again. The alternative is to store the texture on the friend without touching the sprite, but the friend's LoadProfileImage takes the sprite as a parameter, and I would only be guessing at how it behaves with null. One repeated download in a rare case is the safer cost. The same rule applies when a row is refilled with the same friend mid-download. The new fill starts its own download because Picture is still null, the first one is discarded, and the second one applies.

While reworking SetListItemUI so it can run repeatedly, I fold the two identical gmIds loops into one private IsGMSender predicate. The name branch becomes: use the GM description name if IsGMSender is true, otherwise use "친구". That is the same result as before, because the old loop always re-replaced from defaultMessage on a match. The int.Parse requirement and its comment stay with the GM branch. The picture branch calls SetGMProfileImage under the same predicate, so the sender name and the picture always come from one test. The comment claiming the texture "stays as it was" would be false now, so it changes to say that unknown senders keep the restored default.

OnEnable is unchanged. It still needs m_FriendData and a non-null m_ImageSprite. The sprite is only set by FindGameObjects, which still runs exactly once. Calls through OnEnable pick up the current m_BindVersion, because SetProfileImage reads it when it starts the coroutine.

Some things stay the same. The message text, the icon switch and the placeholder handling are untouched, apart from the GM/"친구" choice now being written as an if/else. Nothing about how the popup receives clicks changes, except that after a refill there is still exactly one handler. The header comment's requirement that m_MessageData and m_MessagePopup are assigned before Init remains true. SetMessage assigns m_MessageData itself, but m_MessagePopup must still be set beforehand.

Tests should pin down several things. Calling SetMessage twice leaves exactly one UIColliderClipper on the row. One gift click produces one ReceiveMessage call after a refill. A row that showed a GM picture and is refilled with a friend who has no URL shows the prefab texture. After a refill to "친구", the row's UILabel text matches the new message, which the existing screen test's label scan can check. A download started before a refill does not change the sprite once it completes.

@@ -32,6 +32,18 @@
     UILabel m_MessageText;
     Texture2D m_RecvBtnTexture;
 
+    // The picture the prefab ships with; restored whenever the row is filled so a reused row does
+    // not keep the previous sender's picture.
+    Texture m_DefaultTexture;
+
+    // True once the child widgets are cached, the gift button is wired and the clipper exists;
+    // those steps must run only once per row.
+    bool m_Initialized = false;
+
+    // Bumped every time the row is filled; a picture download started for an older fill compares
+    // against it and drops its result.
+    int m_BindVersion = 0;
+
     public UIColliderClipper m_ColliderClipper;
 
     GameObject m_ListEntryObj;
@@ -43,9 +55,33 @@
     public override void Init()
 	{
         // Order matters: SetListItemUI reads the container, sprite, label and texture that
-        // FindGameObjects caches.
-        FindGameObjects();
+        // FindGameObjects caches. The one-time steps are skipped when Init runs again, so calling
+        // it a second time only refills the row from the current fields.
+        if (!m_Initialized)
+        {
+            FindGameObjects();
+            CreateColliderClipper();
+            m_Initialized = true;
+        }
         SetListItemUI();
+    }
+
+    // Refills an existing row with another message and sender, so a list can reuse its rows
+    // instead of destroying and recreating them. friendData may be null, as with Init.
+    public void SetMessage(GiftMessageData messageData, FriendData friendData)
+    {
+        m_MessageData = messageData;
+        m_FriendData = friendData;
+        Init();
+    }
+
+    private void CreateColliderClipper()
+    {
+        // The clipper is built around the ListEntry container and initialised before any content
+        // is set. It is added only once, so m_ColliderClipper stays the row's single clipper.
+        m_ColliderClipper = base.gameObject.AddComponent<UIColliderClipper>();
+        m_ColliderClipper.Container = m_ListEntryObj.transform;
+        m_ColliderClipper.Init();
     }
 
     void Update()
@@ -77,6 +113,9 @@
         m_GiftButtonBG = m_GiftButtonBGObj.GetComponent<UISprite>();
         m_ImageSprite = m_ImageObj.GetComponent<UITexture>();
         m_MessageText = m_MessageObj.GetComponent<UILabel>();
+
+        // Remember the prefab picture before any sender picture replaces it.
+        m_DefaultTexture = m_ImageSprite.mainTexture;
     }
 
     public override void ListCountincreased()
@@ -92,11 +131,10 @@
 
     private void SetListItemUI()
     { 
-        // The clipper is built around the ListEntry container and initialised before any content
-        // is set.
-        m_ColliderClipper = base.gameObject.AddComponent<UIColliderClipper>();
-        m_ColliderClipper.Container = m_ListEntryObj.transform;
-        m_ColliderClipper.Init();
+        // A new fill invalidates any picture download still running for the previous one, and
+        // the picture goes back to the prefab default until this sender's picture is applied.
+        m_BindVersion++;
+        m_ImageSprite.mainTexture = m_DefaultTexture;
 
         string defaultMessage = string.Empty;
         string nickNameMessage = string.Empty;
@@ -138,20 +176,17 @@
         else
         {
             // With no friend record a default name is used, unless SenderID matches one of the
-            // popup's gmIds; that match re-replaces from defaultMessage, so the default is
-            // discarded.
-            finalMessage = defaultMessage.Replace("{sender}", "친구");
-
-            foreach (string gmid in m_MessagePopup.gmIds)
-            {
-                if (m_MessageData.SenderID == gmid)
-                {
-                    // Matched ids must be numeric for int.Parse; e.g. SenderID "3" looks up
-                    // description 3 and uses its name.
-                    string sendID = DescriptionDatabase.FindDescription(int.Parse(m_MessageData.SenderID)).name;
-                    finalMessage = defaultMessage.Replace("{sender}", sendID);
-                    break;
-                }
+            // popup's gmIds, in which case the GM's description name is used instead.
+            if (IsGMSender())
+            {
+                // Matched ids must be numeric for int.Parse; e.g. SenderID "3" looks up
+                // description 3 and uses its name.
+                string sendID = DescriptionDatabase.FindDescription(int.Parse(m_MessageData.SenderID)).name;
+                finalMessage = defaultMessage.Replace("{sender}", sendID);
+            }
+            else
+            {
+                finalMessage = defaultMessage.Replace("{sender}", "친구");
             }
         }
 
@@ -167,15 +202,11 @@
         }
         else
         {
-            // A sender that is neither a friend nor in gmIds gets no picture change, so the
-            // texture stays as it was.
-            foreach (string gmid in m_MessagePopup.gmIds)
-            {
-                if (m_MessageData.SenderID == gmid)
-                {
-                    SetGMProfileImage(m_MessageData.SenderID);
-                    break;
-                }
+            // A sender that is neither a friend nor in gmIds keeps the prefab default picture
+            // restored above, never the picture of a message this row showed before.
+            if (IsGMSender())
+            {
+                SetGMProfileImage(m_MessageData.SenderID);
             }
         }
     }
@@ -198,7 +229,7 @@
             // 다운로드를 해야한다면
             else
             {
-                StartCoroutine(LoadProfileImage());
+                StartCoroutine(LoadProfileImage(m_FriendData, m_BindVersion));
             }
         }
         // 프로필 사진이 다운로드 받아진 상태일 경우
@@ -213,19 +244,44 @@
     }
 
     // 프로필 사진을 다운로드 받아와서 FriendData에 저장
-    IEnumerator LoadProfileImage()
-    {
-        WWW www = new WWW(m_FriendData.PictureUrl);
+    // The friend and fill number are captured at start, because the row may be refilled with
+    // another sender while the download is running.
+    IEnumerator LoadProfileImage(FriendData friend, int bindVersion)
+    {
+        WWW www = new WWW(friend.PictureUrl);
 
         yield return www;
+
+        // If the row was refilled meanwhile, the result is dropped rather than drawn over the new
+        // sender's row; that friend's Picture stays null and a later SetProfileImage for it starts
+        // a new download.
+        if (bindVersion != m_BindVersion)
+        {
+            www.Dispose();
+            yield break;
+        }
 
         // On failure nothing is stored, Picture stays null, and the next SetProfileImage call,
         // such as from OnEnable, starts a new download; Dispose runs either way.
         if (www.isDone && (www.error == null))
         {
-            m_FriendData.LoadProfileImage(m_ImageSprite, www, true);
+            friend.LoadProfileImage(m_ImageSprite, www, true);
         }
         www.Dispose();
+    }
+
+    // True when the current message comes from one of the popup's GM ids; the sender name and the
+    // sender picture are both chosen by this one test on every fill.
+    private bool IsGMSender()
+    {
+        foreach (string gmid in m_MessagePopup.gmIds)
+        {
+            if (m_MessageData.SenderID == gmid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetGMProfileImage(string gmid)
